The battery and product memo boxes only check text that arrives through typing. A paste never reaches that check, so characters the shared utility cannot encode can get into either memo. Today they are only noticed on the next keystroke, which is then thrown away and the whole box rewritten. Pasted text should be checked as it arrives. Unencodable parts of a paste should be replaced and the rest should land at the caret as usual. A paste into a box that already holds unencodable text should behave the way typing does now.

Both memo boxes are guarded only by their PreviewTextInput handlers. Each handler joins the box text with e.Text and passes the result to GetUnEncodableStrList. If the list comes back non-empty, it sets e.Handled and calls ConvertBatteryMemo or ConvertProductMemo. Those methods detach TextChanged, run ReplaceUnEncodableStr over the box text, move the caret to the end and reattach. In WPF, PreviewTextInput is raised for text composition, meaning keystrokes and IME commits. The paste command inserts its data straight through the editor and never raises that event, so Ctrl+V and the context-menu paste bypass the check entirely.

Take an example. Let U stand for any character that GetUnEncodableStrList reports. With "ab" in the battery box and the caret at the end, pasting "xUy" today leaves "abxUy" in the box, and nothing objects. The user then types "c". The handler checks "abxUyc", gets a non-empty list, drops the "c" and rewrites the box with the caret at the end. So the paste goes through unchecked, and the keystroke that follows is the one that gets eaten. That is the gap I want to close.

WPF gives a hook for this: the DataObject.Pasting attached event. Registering it with DataObject.AddPastingHandler in the constructor, after InitializeComponent, avoids touching the XAML. The handler receives a DataObjectPastingEventArgs. On it I can read the incoming text, cancel the paste with CancelCommand, or swap e.DataObject for another object whose text is then inserted in place of the original.

Two designs follow from the existing code. The first copies the typing path exactly: any hit cancels the paste and runs the Convert method. That is short, but for a paste it is harsh. Typing a rejected character loses one keystroke. Cancelling a paste loses a whole block of text that may be almost entirely fine. The second cleans only the pasted text and lets it land at the caret and selection as a normal paste would. I take the second for the common case because it keeps the caret where the user expects and respects the existing selection. It also does not force the caret to the end the way a full rewrite does. Replacing the data object is also simpler than setting Text myself: the editor still performs the insertion, so undo and TextChanged behave as for any paste.

There is one case where cleaning the pasted text is not enough: the box already holds unencodable pieces, for example from text bound in from elsewhere. Setting Text on the box while the paste command is running, and then letting the command insert at a selection I have just invalidated, is fragile. Here I follow the existing typing policy: cancel the paste and call the box's Convert method with the pieces found in the box text. That matches what the PreviewTextInput handler does today when the box is dirty, since it also drops clean input in that situation. In this branch I check the box text by itself, because the paste is discarded and only the box content matters.

To avoid writing the same logic twice, I put it in one private static helper. It takes the target TextBox, the event args and the box's Convert method as a System.Action of List of string. Two thin handlers, BatteryMemoTextBox_Pasting and ProductMemoTextBox_Pasting, forward to it. I use the fully qualified System.Action so the using list stays as it is; the file already qualifies types that way in its TextChanged handler signatures. DataObject, DataFormats and DataObjectPastingEventArgs all live in System.Windows, which is already imported.

Edge cases. If the incoming data has no Unicode text, as with an image or file list, the helper returns without doing anything and the TextBox's normal handling decides. The same applies when the text is null or empty. I read from e.DataObject rather than SourceDataObject so the check sees what will actually be inserted if another handler has already touched it. When I replace the data object, the new DataObject is built with DataFormats.UnicodeText only. The args' setter picks its format to apply from the new object's formats, so the plain-text box receives the cleaned string. If the pasted text is clean and the box is clean, nothing is touched and the paste proceeds as before.

On the static flags: IsEventTextChangedForBattery and IsEventTextChangedForProduct are set only inside the Convert methods. The cleaning path does not call them, so a cleaned paste does not set the flag, while the dirty-box path does because it goes through Convert. That fits the documented meaning, "set to true whenever the battery memo is rewritten": cleaning incoming text does not rewrite what is already in the box. Consumers of those flags probably read them that way, though that still has to be checked.

With the new handling, the same example runs differently. "ab" is in the box and "xUy" is pasted. The box check returns nothing. The pasted check returns U, so the data object is replaced with ReplaceUnEncodableStr applied to "xUy", and that cleaned string is inserted after "ab". A later "c" then checks clean text and goes through. If the box had somehow held "aUb" and the user pasted "xy", the paste would be cancelled. ConvertBatteryMemo would then run with the pieces found in "aUb" and move the caret to the end, just as a keystroke would have triggered.

The existing comments need small mends. The header comment describes only the PreviewTextInput path, so it gains a sentence on pastes. The summary on the battery PreviewTextInput handler should say that pasted text is checked elsewhere, so no reader assumes that handler covers everything. The Convert methods and their caret comment stay accurate, since in the paste path they are still reached only in the same dirty-box situation.

A test, probably a UI-thread test around the control, should pin down four things. A paste containing a reported character ends up inserted in its replaced form at the caret, with the text before and after intact. A clean paste into a clean box is untouched. A paste into a box that already contains a reported character is dropped and the box rewritten with the caret at its end. A non-text paste is left alone. Drag-and-drop into the boxes goes through a different path and is not part of this change.

@@ -3,7 +3,9 @@
  * PreviewTextInput handler checks the box text plus the pending input. If any unencodable pieces
  * come back, the input is cancelled and the matching Convert method rewrites the box. During the
  * rewrite, the box's TextChanged handler is detached, the caret goes to the end and a static flag
- * is set.
+ * is set. Pasting does not raise PreviewTextInput, so each box also checks pasted text: its
+ * unencodable pieces are replaced before it lands at the caret, unless the box itself already
+ * holds some, in which case the paste is dropped and the box rewritten as for typed input.
  */
 using FennoNia.Util;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         public SettingModelUserControl()
         {
             InitializeComponent();
+            // Pasting bypasses PreviewTextInput, so pasted text gets its own check.
+            DataObject.AddPastingHandler(BatteryMemoTextBox, BatteryMemoTextBox_Pasting);
+            DataObject.AddPastingHandler(ProductMemoTextBox, ProductMemoTextBox_Pasting);
         }
         private void BatteryMemoTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -40,6 +45,7 @@
         /// <summary>
         /// The check runs on the text already in the box and the new input, before that input
         /// lands; unencodable input is dropped and any unencodable characters in the box removed.
+        /// Pasted text never passes through here; BatteryMemoTextBox_Pasting checks it instead.
         /// </summary>
         private void BatteryMemoTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
@@ -55,6 +61,13 @@
                 ConvertBatteryMemo(list);
             }
         }
+        /// <summary>
+        /// Checks a paste into the battery memo, which PreviewTextInput does not see.
+        /// </summary>
+        private void BatteryMemoTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            HandleMemoPaste(BatteryMemoTextBox, e, ConvertBatteryMemo);
+        }
         private void ProductMemoTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             //受け取れない文字を取得
@@ -64,6 +77,10 @@
                 e.Handled = true;
                 ConvertProductMemo(list);
             }
+        }
+        private void ProductMemoTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            HandleMemoPaste(ProductMemoTextBox, e, ConvertProductMemo);
         }
         /// <summary>
         /// バッテリーメモの変換
@@ -102,5 +119,40 @@
             ProductMemoTextBox.UpdateLayout();
             this.ProductMemoTextBox.TextChanged += ProductMemoTextBox_TextChanged;
         }
+        /// <summary>
+        /// メモ欄への貼り付けの検査
+        /// </summary>
+        /// <param name="textBox">貼り付け先</param>
+        /// <param name="e"></param>
+        /// <param name="convert">貼り付け先の変換</param>
+        private static void HandleMemoPaste(TextBox textBox, DataObjectPastingEventArgs e, System.Action<List<string>> convert)
+        {
+            // Non-text pastes are left to the text box itself.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+            // With unencodable characters already in the box, behave as typed input does:
+            // drop the paste and rewrite the box.
+            var boxList = GetUnEncodableStrList(textBox.Text);
+            if (boxList.Count > 0)
+            {
+                e.CancelCommand();
+                convert(boxList);
+                return;
+            }
+            //貼り付ける文字だけを置換
+            var pastedList = GetUnEncodableStrList(pasted);
+            if (pastedList.Count > 0)
+            {
+                // The text box inserts the replaced text at the caret in place of the original.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, ReplaceUnEncodableStr(pastedList, pasted));
+            }
+        }
     }
 }
